The sync results screen gives no diagnostics at all. If a caller shows it without calling InitForm first, Load fails on a null reference and nothing says why. Result rows whose direction is neither upload nor download are quietly labelled as downloads. When the high‑resolution logo cannot be loaded, the logo box is simply empty. Nothing records how many summary and detail rows were built. The screen should write clear debug traces for all of this, so that sync problems on the device can be followed. What the user sees and the existing failure behaviour must stay the same.

The form fills itself from two references that InitForm stores, pResults and pForm. The calling form creates the screen, passes itself and pSync.Results, and then shows it. Load reads pResults.Summary straight away, before the later `if (pResults != null)` check. It walks the summary rows and then the detail rows, calls pForm.Hide(), and ends by resetting the cursor to the default. Closing calls pForm.Show(). None of these steps leaves any trace. When something goes wrong, the only evidence is the list views themselves or an unexplained exception.

Several gaps follow from the code itself. If InitForm was never called, the first dereference of pResults.Summary throws a NullReferenceException, and nothing connects it to the missing setup call. The detail loop treats every direction other than "Upload" as a download. A value such as "upload" in lower case, or an empty string, ends up shown as "(Download)" with no indication that it was unexpected. In the constructor, at 192 dpi the logo is replaced by whatever Program.GetBitMap returns. If the resource name is wrong, it probably returns null, and the logo box silently goes blank.

I will route everything through one small private helper that writes a prefixed line with System.Diagnostics.Debug.WriteLine. The file already prefers fully qualified names such as System.Collections.ArrayList, so I qualify the call rather than add a using directive. Debug output is compiled only into debug builds, so release builds on the device pay nothing. The prefix "FormPPCSyncResults: " makes the lines easy to filter among output from other forms. A Trace listener or a log file would be heavier and would need configuration that this form has no business owning.

I considered making Load defensive instead, for example returning early when pResults is null. That would change behaviour the task says must stay, because the caller would get an empty results screen instead of an exception. The same applies to the pForm calls. So the new checks only log: when pResults or pForm is null at the start of Load, a line says InitForm was not called. Execution then continues exactly as before and throws at the same spot. The existing `if (pResults != null)` around the details loop stays as it is.

For the summary tab, I log each row as it is added, using the same "upload/download" strings that go into the sub-items. I also count the rows in a local summaryRows and report the total after the loop. I deliberately avoid reading list.Count before the loop. If Summary were ever null, that call would move the exception to a different line. The foreach already fails on a null list in the same way today.

In the detail loop, the "Upload" branch is unchanged. Inside the else branch, a direction that is not "Download" is logged with its index, type, ID and raw value, and then still shown as a download. "Download" is very probably the only other value the sync layer produces, but that still has to be checked. Either way the label rule stays exactly as the existing comment describes. I extend that comment so it also mentions the new logging. Each detail row is then logged from item.Text plus the ID and the success value. After the loop I log pResults.Count as the number of detail rows.

The constructor logs the DPI it was created at. In the 192 dpi branch it loads the bitmap into a local first, logs when that local is null, and then assigns it to the picture box exactly as before. The bounds change is untouched. InitForm logs whether it received a connecting form, using its Name, and how many results it received. Closing logs whether it is about to show the connecting form again or whether there is none. In the second case pForm.Show() then fails just as it does today.

Two examples. Suppose InitForm is called with the main form and results containing one summary row of 3 uploads, 5 downloads and no failures. Today the summary shows "3/5" and "0/0" and nothing is written. After the change, the same screen appears, and the debug output shows the InitForm line, one summary line with "success 3/5 failed 0/0", the total of 1 summary row, one line per detail row and the detail total. Now suppose a result has the direction "upload" in lower case. Today it shows as "Type(Download)" with no sign that anything is off. After the change it is still shown as "Type(Download)", and one extra line reports the unexpected direction 'upload'.

Edge cases stay the same. Both null checks in Load may fire together, and execution still throws exactly as before. A null aForm or aResults passed to InitForm is reported as "missing" or "no results" instead of throwing inside the log statement. The concatenations with res.ID and res.Success rely on their ToString(), which Load already calls on both.

A test should pin down a few things. The list views contain the same text as before for the upload, download and unexpected-direction cases. A screen shown without InitForm still throws the same NullReferenceException from Load. At 192 dpi with a failing bitmap load, the picture box still ends up with a null image and the 48x40 bounds.

@@ -64,11 +64,17 @@
 			InitializeComponent();
 
 			// resize the logo
+			LogDiag("created at " + this.CurrentAutoScaleDimensions.Height + " dpi");
 			if (this.CurrentAutoScaleDimensions.Height == 192)
 			{
 				// At 192 dpi, twice the 96 dpi design size, a larger image is used and the 24x20
 				// logo box is doubled to 48x40.
-				this.pictureBoxPageLogo.Image = Program.GetBitMap("Selmerix.DiveAssistant.PocketPC.Images.sync_vga.png");
+				Image logo = Program.GetBitMap("Selmerix.DiveAssistant.PocketPC.Images.sync_vga.png");
+				if (logo == null)
+				{
+					LogDiag("high resolution logo could not be loaded, the logo box will be empty");
+				}
+				this.pictureBoxPageLogo.Image = logo;
 				this.pictureBoxPageLogo.Bounds = new Rectangle(4,4, 48, 40);
 			}
 		}
@@ -242,8 +248,19 @@
 			SyncResult res;
 			ListViewItem item;
 
+			// Only reported here; the code below still fails as before when InitForm was skipped.
+			if (pResults == null)
+			{
+				LogDiag("Load: no sync results, InitForm was not called before the form was shown");
+			}
+			if (pForm == null)
+			{
+				LogDiag("Load: no connecting form, InitForm was not called before the form was shown");
+			}
+
 			//list to use
 			System.Collections.ArrayList list = pResults.Summary;
+			int summaryRows = 0;
 
 			//Clear ListView before filling
 			listViewSummary.Items.Clear();
@@ -254,7 +271,11 @@
 				item.SubItems.Add(res2.UploadSuccess + "/" + res2.DownloadSuccess);
 				item.SubItems.Add(res2.UploadFail + "/" + res2.DownloadFail);
 				listViewSummary.Items.Add(item);
-			}
+				summaryRows++;
+				LogDiag("Load: summary " + res2.Type + " success " + res2.UploadSuccess + "/" + res2.DownloadSuccess
+					+ " failed " + res2.UploadFail + "/" + res2.DownloadFail);
+			}
+			LogDiag("Load: " + summaryRows + " summary rows");
 
 			// clear the details list
 			listViewDetails.Items.Clear();
@@ -263,19 +284,27 @@
 				for (int i=0; i < pResults.Count; i++)
 				{
 					res = pResults[i];
-					// Any direction other than "Upload" is labelled as a download.
+					// Any direction other than "Upload" is labelled as a download; directions that are
+					// not "Download" either are logged so that mislabelled rows can be traced.
 					if (res.Direction == "Upload")
 					{
 						item = new ListViewItem(res.Type + "(Upload)");
 					}
 					else
 					{
+						if (res.Direction != "Download")
+						{
+							LogDiag("Load: result " + i + " (" + res.Type + ", ID " + res.ID + ") has unexpected direction '"
+								+ res.Direction + "', shown as download");
+						}
 						item = new ListViewItem(res.Type + "(Download)");
 					}
 					item.SubItems.Add(res.ID.ToString());
 					item.SubItems.Add(res.Success.ToString());
 					listViewDetails.Items.Add(item);
+					LogDiag("Load: detail " + i + ": " + item.Text + " ID " + res.ID + " success " + res.Success);
 				}
+				LogDiag("Load: " + pResults.Count + " detail rows");
 			}
 			this.Visible = true;
 			// close the connecting form
@@ -297,6 +326,17 @@
 			// Both are used by Load and Closing and must be set before the form is shown.
 			pForm = aForm;
 			pResults = aResults;
+			LogDiag("InitForm: connecting form " + (aForm == null ? "missing" : aForm.Name) + ", "
+				+ (aResults == null ? "no results" : aResults.Count + " results"));
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line for this form to the debug output.
+		/// </summary>
+		/// <param name="aMessage">Message to write.</param>
+		private void LogDiag(string aMessage)
+		{
+			System.Diagnostics.Debug.WriteLine("FormPPCSyncResults: " + aMessage);
 		}
 
 		#endregion
@@ -307,6 +347,14 @@
 		/// </summary>
 		private void FormPPCSyncResults_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if (pForm == null)
+			{
+				LogDiag("Closing: no connecting form to show again, InitForm was not called");
+			}
+			else
+			{
+				LogDiag("Closing: showing connecting form again");
+			}
 			pForm.Show();
 		}
 		#endregion
